The session tiles in the learner search always grow their three charts step by step, and nothing can turn that off. In a long result list this is a lot of movement before the charts can be read. A tile should offer a setting, on by default, that decides whether its charts animate or show their final state straight away. Either way a chart must come to rest on the true fraction. Today the animation stops at the next full step, leaves a chart that starts too full untouched, and never finishes when a value exceeds its maximum.

The tile hands three fractions to three coroutines, one each for points, awards and error rate. Each coroutine loops while its chart's fill is below the target, adds speedFaktor and waits a frame. The comment in Start says plainly that there is no switch to skip this, and the class summary says the charts are always animated. So the missing option is a known property of the tile, not an oversight hidden somewhere.

The need comes from where the tile is used. It stands for one session in search results, and a search can probably return many of them, each with three moving charts. Someone comparing learners wants the final picture, and the growth is decoration. Whether it is welcome depends on the screen, so it belongs in a setting on the tile and not in a fixed decision.

The setting becomes a public bool, chartsAnimieren, next to the chart images, with true as its initial value. Public fields are how this component is already configured, both in the inspector and from code. The search view fills in the ids, the name, the dates and the result values on the component and sets nothing about animation, so with true as the default it keeps its growing charts without being touched.

Before adding a second way to reach the final state, I have to ask what the final state is. The present loop does not land on its target. It adds whole steps until the fill is no longer below the target, and the existing comment, with about 10 frames for a target of 0.5, puts the step at 0.05. Any fraction that is not a multiple of the step is therefore overshot.

Take 2 errors out of 7. The target is about 0.286. The present loop passes 0.25, is still below the target, adds another step and rests at about 0.30. If the new setting simply assigned the fraction, the same session would show 0.286 with the animation off and 0.30 with it on. A display option must not change the value on display, so the animated path has to end on the target too.

With the new loop the same input climbs from an empty chart to about 0.25, and the sixth step is cut by Mathf.Min to the target, so it rests at about 0.286. The number of frames is the same, because only the size of the last step changes. With the animation off, the chart receives about 0.286 in a single assignment.

The second case is a value above its maximum, say 24 points of 20. The target is 1.2, but an Image keeps its fillAmount between 0 and 1. The present condition compares 1 with 1.2 on every frame and stays true, so the coroutine runs for as long as the tile is active. Nobody sees this, since the chart simply looks full, but the work never ends. I limit the target with Mathf.Clamp01 first, so the animated chart stops at 1 and the direct assignment gives 1 as well.

The third case is a chart that starts too full. If the prefab's image has a fill of 1 and the target is 0.4, the present loop is skipped and the chart stays full, which is plainly the wrong value. The direct path would correct that and the animated path would not. I therefore assign the target once more after the loop. When the loop has run this changes nothing, and when it was skipped it puts the chart right. Such a chart jumps down to its value without shrinking gradually, which I accept, because the animation is meant to show growth.

All of these rules have to hold for three charts whose loops differ only in the image they touch. Writing the switch, the limit, the shortened step and the closing assignment three times would invite them to drift apart. I put them into one private coroutine, CoroutineChartFuellen, which takes the image and the fraction. The three public coroutines keep their names, parameters and return type and just pass their own chart on, so any code that starts them directly still compiles.

I considered testing the switch in Start and calling StartCoroutine only when it is on. That would need the same branch at three call sites, and anyone starting one of the public coroutines directly would bypass the setting. Inside the shared coroutine the decision is made once and applies to every route. It costs nothing in promptness either, because Unity runs a coroutine up to its first yield within the StartCoroutine call. With the animation off, the fill is assigned and the coroutine ends before Start goes on.

Another route would be a very large step, so that the charts fill in one frame. With the shortened last step that would even land correctly, but it would hide an on and off choice behind a number, and whoever sets up the prefab would have to know the trick. A named checkbox with a tooltip explains itself. The speed of the growth is a separate question and I leave it alone.

The time at which the setting is read matters to whoever sets it from code. The coroutine looks at it once, when a chart starts to fill, so it has to be set in the prefab or before Start runs. Switching it off halfway does not stop a chart that is already growing. That seems reasonable for a tile that fills once, and the field's comment says so. The short closing wait stays at the end of the animated path only, since there is nothing to wait for when the chart is set directly.

Three comments become false with this and have to change as well. The file header describes all charts growing side by side, the class summary calls them always animated, and the remark in Start denies that a switch exists. The note about the loop moves with it into the shared coroutine, where it now also explains the shortened last step.

A play mode test should pin down the resting fill rather than the course of the animation. For 2 of 7, both settings should end at about 0.286. For 24 of 20, both should end at 1 and the coroutine should finish. For a target of 0 with an image that starts at 1, both should end at 0. One more check belongs to the setting itself: switched off, the charts hold their final fill directly after Start, and left at its default, a chart with a target well above one step does not.

@@ -1,7 +1,8 @@
 /*
  * Start reads the public fields once: it converts the session's start and end dates for display,
  * writes points and awards as current / max and the error rate as a rounded percent, then starts
- * one fill coroutine per chart so all three grow side by side. The two managers are found in the
+ * one fill coroutine per chart so all three grow side by side, or show their final fill at once
+ * when chartsAnimieren is off. The two managers are found in the
  * scene when Start runs, and only userManager is used, on click.
  */
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A tile for one of a learner's sessions in search results. It shows the date range, session name
-/// and the three charts, always animated, and opens the same detail popup as ZenterixUserEinfach.
+/// and the three charts, animated unless chartsAnimieren is off, and opens the same detail popup as
+/// ZenterixUserEinfach.
 /// </summary>
 public class ZenterixUserSucheEinfach : MonoBehaviour
 {
@@ -38,6 +40,13 @@
     public Image chartUebersichtPunkte;
     public Image chartUebersichtAuszeichnungen;
     public Image chartUebersichtFehlerquote;
+    /// <summary>
+    /// On: the charts grow step by step. Off: each chart shows its final fill at once, which suits
+    /// long result lists. Read once when a chart starts to fill, so set it in the prefab or before
+    /// Start runs.
+    /// </summary>
+    [Tooltip("An: Charts wachsen schrittweise. Aus: Charts zeigen sofort den Endwert.")]
+    public bool chartsAnimieren = true;
 
     [Header("Text GO")]
     public TextMeshProUGUI textDatum;
@@ -83,8 +92,8 @@
             punkteInZahlenBearbeitet = (float)punkteAuswertung / (float)punkteAuswertungMax;
         }
 
-        // There is no switch to skip the animation here; each chart always grows from its current
-        // fill.
+        // chartsAnimieren is checked inside the fill coroutine. That runs up to its first yield
+        // within StartCoroutine, so with the animation off the chart is final right here.
         StartCoroutine(CoroutineChartPunkte(punkteInZahlenBearbeitet));
 
         //Circle Auszeichnung
@@ -113,39 +122,48 @@
 
     public IEnumerator CoroutineChartPunkte(float punkteZwischen0Und1)
     {
+        return CoroutineChartFuellen(chartUebersichtPunkte, punkteZwischen0Und1);
+    }
+
+    public IEnumerator CoroutineChartAuszeichnungen(float auszeichnungenZwischen0Und1)
+    {
+        return CoroutineChartFuellen(chartUebersichtAuszeichnungen, auszeichnungenZwischen0Und1);
+    }
+
+    public IEnumerator CoroutineChartFehlerquote(float fehlerquoteZwischen0Und1)
+    {
+        return CoroutineChartFuellen(chartUebersichtFehlerquote, fehlerquoteZwischen0Und1);
+    }
+
+    /// <summary>
+    /// Brings one chart to its fraction, step by step or at once depending on chartsAnimieren. Both
+    /// ways end on the same fill.
+    /// </summary>
+    private IEnumerator CoroutineChartFuellen(Image chart, float anteilZwischen0Und1)
+    {
+        // An Image never fills beyond 1, so a value above its maximum counts as a full chart;
+        // without this limit the loop below would never reach its target.
+        float zielFuellung = Mathf.Clamp01(anteilZwischen0Und1);
+
+        if (!chartsAnimieren)
+        {
+            chart.fillAmount = zielFuellung;
+            yield break;
+        }
+
         // Loops while the fill is below the target, adding speedFaktor once per frame; a target of
-        // 0.5 takes about 10 frames, and a target of 0 ends at once.
-        while (chartUebersichtPunkte.fillAmount < punkteZwischen0Und1)
+        // 0.5 takes about 10 frames. The last step is shortened so the chart stops on the target,
+        // e.g. 2 of 7 ends at 0.286 and not at 0.3.
+        while (chart.fillAmount < zielFuellung)
         {
-            chartUebersichtPunkte.fillAmount = chartUebersichtPunkte.fillAmount + speedFaktor;
+            chart.fillAmount = Mathf.Min(chart.fillAmount + speedFaktor, zielFuellung);
             yield return null;
         }
+
+        // A chart that starts above its target skips the loop and gets its value here.
+        chart.fillAmount = zielFuellung;
 
         // The short closing wait yields no result, and Start does not wait on the coroutine.
         yield return new WaitForSeconds(0.01f);
     }
-
-    public IEnumerator CoroutineChartAuszeichnungen(float auszeichnungenZwischen0Und1)
-    {
-        while (chartUebersichtAuszeichnungen.fillAmount < auszeichnungenZwischen0Und1)
-        {
-            // Same stepping as the points chart, here for awards.
-            chartUebersichtAuszeichnungen.fillAmount += speedFaktor;
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.01f);
-    }
-
-    public IEnumerator CoroutineChartFehlerquote(float fehlerquoteZwischen0Und1)
-    {
-        while (chartUebersichtFehlerquote.fillAmount < fehlerquoteZwischen0Und1)
-        {
-            // Same stepping as the points chart, here for the error rate.
-            chartUebersichtFehlerquote.fillAmount += speedFaktor;
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.01f);
-    }
 } //Ende Main
